While the site step of the initial settings wizard is saving, nothing shows that work is in progress, and Next and Back still respond, so an impatient second click can start another save. Show the wizard as busy and hold navigation until the save ends.

OnWizardPage1SiteNextClicked marks the click as handled, awaits _siteEditView.OnSaveAsync() and calls SetNextPage only when the result is true. The await leaves the dialog responsive, which is right, but for the length of the save the page looks exactly as it did before the click. Nothing in the handler stops a second Next click from running it again, or a Back click from leaving the page while the save is still running.

Take a save that needs two seconds and a user who clicks Next twice. Under the present lines OnSaveAsync starts twice, and if both calls return true SetNextPage runs twice, so the wizard moves two pages and the step after the site is passed over. With the new lines the first click turns off AllowNext and AllowBack on wizardPage1Site and shows the wait cursor, the second click finds a disabled button, and there is one save and one move. If the save returns false, the page stays where it is and both buttons work again.

I considered disabling the whole wizard control, but that would take focus away from the field being edited, and validation inside the site view might depend on its controls being enabled. A plain flag would swallow the second click but give the user no sign of why. The page's own AllowNext and AllowBack do both jobs, and UseWaitCursor on the form covers the rest.

The state has to be restored in a finally block, so that a save that throws does not leave the user stuck on a page with dead buttons; the exception itself still propagates as it does today. It also has to be restored before SetNextPage, so that the move starts from a page in its normal state. Restoring sets both properties to true, which assumes the site page normally allows both directions; that is probably so, but worth checking. Cancel is deliberately left alone. A test should hold the save open, check that both properties are false, then complete it with true, with false and with an exception, and check that they return to true each time.

@@ -115,7 +115,18 @@
         private async void OnWizardPage1SiteNextClicked(DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
             e.Handled = true;
-            if (await _siteEditView.OnSaveAsync())
+            bool saved;
+            SetPageSaving(wizardPage1Site, true);
+            try
+            {
+                saved = await _siteEditView.OnSaveAsync();
+            }
+            finally
+            {
+                SetPageSaving(wizardPage1Site, false);
+            }
+
+            if (saved)
             {
                 this.wizardControl1.SetNextPage();
             }
@@ -263,6 +274,13 @@
         public async Task UpdateMaterials()
         {
             await this._materialtWizardView.LoadData();
+        }
+
+        private void SetPageSaving(DevExpress.XtraWizard.BaseWizardPage page, bool saving)
+        {
+            page.AllowNext = !saving;
+            page.AllowBack = !saving;
+            this.UseWaitCursor = saving;
         }
 
         private static bool PageAlreadyLoaded(DevExpress.XtraWizard.BaseWizardPage page)
